Command errors, handled command errors and watch point errors print the error text straight after the "Error message: " label. When that text spans several lines, everything after the first starts at the left margin and looks like separate console output. Later lines should line up under the start of the error text and keep their own relative indentation. Any style of line break should come out as the platform's newline. Blank lines before or after the text should go, and blank lines inside it should be truly empty. Single-line and empty messages must print exactly as they do now.

The three error overloads of CreateMessage all do the same thing. They build a heading from state and name, with the debug location added for watch errors, then append Environment.NewLine, the literal "Error message: " and the DTO's ErrorMessage as it stands. Nothing looks inside the error text, so the layout is only right when that text is a single line.

Error texts often are not a single line. Text taken from an exception can carry a parameter name on a second line, or a list of inner failures. I can't say from this code which messages reach these DTOs, but nothing here rules such text out. When it arrives, the second line starts at column zero, exactly where the next heading would start, so a reader can't tell where one error ends and the next output begins.

Take a state of Failed, a name of Monitor and the message "Value out of range.\nTag: Speed\n". Today the result is "Failed - Monitor", then "Error message: Value out of range.", then "Tag: Speed" at the left margin, then a trailing line break from the message itself. With the new layout the first two lines are the same, the third is fifteen spaces followed by "Tag: Speed", and the string ends there. Fifteen is the length of the label including its final space, so "Tag" sits directly under "Value".

Line break style matters as well. The heading is separated with Environment.NewLine, while the breaks inside the message are passed through untouched, so one string can mix two conventions. A lone carriage return is the worst case: many consoles move the cursor back to the start of the line, and the text after it overwrites the label. I want to split on "\r\n", "\n" and "\r" and join everything with Environment.NewLine. The two-character form has to come first in the separator array, because otherwise a Windows line break would count as two breaks and produce an extra blank line.

I considered a plain Replace of each line break with a break plus spaces, done inline in each overload. It would be shorter, but it would have to be repeated three times, it would leave trailing spaces on blank lines, and it would still need something for the mixed endings. Since all three overloads already share the same shape, one private FormatError that takes the heading and the error text is the better fit. Each overload then only decides what its heading says, and the remark that the command and handled layouts match becomes something the code guarantees.

I also considered wrapping long lines to a fixed width. I'm leaving that out, because error texts can contain paths or symbol names that people copy from the console, and a break in the middle of one would do harm. Only breaks already present in the message lead to new output lines. The indent is derived from the label constant instead of being typed as a run of spaces, so the two can't drift apart if the label text is ever changed.

Blank lines need a decision. At the end of a message they only push the next output away, and at the start they leave the label with nothing beside it, so both are dropped. Inside the text they probably separate paragraphs, so they stay, but as empty strings without the indent. A line holding only whitespace counts as blank for this purpose. Other lines keep their own leading whitespace after the indent, so a nested list or a stack trace keeps its shape.

The trimming must not touch messages that work today. Both loops stop when one line is left, so a single-line message passes through character for character, including any spaces at its ends. A null message currently gives "Error message: " with nothing after it, because string concatenation treats null as empty. Split would throw on null, so I substitute string.Empty first, and the output stays the same. Splitting an empty string with StringSplitOptions.None gives one empty element, so taking the first line is always safe.

For the watch overload, assume a state of Failed, a name of Watch, a location of Main and the message "\r\nNot reachable\r\n\r\nRetry later". Today the label stands alone, and the text follows at the left margin. Afterwards the lines are "Failed - Watch - Main", "Error message: Not reachable", an empty line, and "Retry later" behind fifteen spaces. The three dash-separated fields of the heading are unaffected.

Nothing changes for callers at the surface. The factory creates this formatter with no arguments, and the public signatures stay as they are, since the additions are private statics and a constant. ErrorMessage is only concatenated today, so I rely on it being a string, which its name and use make very probable. The comment at the top, which says command and watch messages take one or two lines, would no longer hold for multi-line errors, so it has to describe the new layout.

Tests should first pin the unchanged cases: a one-line message, a one-line message with trailing spaces, an empty one and a null one, each for all three overloads. Then come the new cases: the same two-line message with each of the three break styles giving identical output, blank lines at both ends, a blank line in the middle with no trailing spaces, and a continuation line that already has its own indentation. Expected strings should be built with Environment.NewLine so that they hold on every platform.

@@ -1,6 +1,8 @@
 /*
- * Turns each output DTO into plain console text. Command and watch messages become one or two
- * lines built from state, name and error message; the monitor message collects lines in a list
+ * Turns each output DTO into plain console text. Command info becomes one line built from state
+ * and name. Command and watch errors become such a heading line followed by the labelled error
+ * text; further lines of that text are indented so that they line up under its first line. The
+ * monitor message collects lines in a list
  * (optional PLC header, marquee line, formatted values, optional error block) and joins them with
  * Environment.NewLine. One marquee instance serves every monitor message this formatter renders.
  */
@@ -21,19 +23,26 @@
 		/// </summary>
 		private readonly AXMarquee _marquee = new AXMarquee();
 
+		private const string ErrorLabel = "Error message: ";
+
+		/// <summary>
+		/// As wide as the label, so further lines of an error text start below its first line.
+		/// </summary>
+		private static readonly string ErrorIndent = new string(' ', ErrorLabel.Length);
+
+		// "\r\n" has to come first, otherwise it would be split as two separate line breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public string CreateMessage(CommandErrorDto errorDto)
 		{
-			// This layout matches the handled-error layout exactly; only the DTO's ErrorMessage
-			// content can differ.
-			return $"{errorDto.CommandState} - {errorDto.CommandName}" + Environment.NewLine +
-			"Error message: " + errorDto.ErrorMessage;
+			// Handled errors use the same heading and layout; only the DTO's content can differ.
+			return FormatError($"{errorDto.CommandState} - {errorDto.CommandName}", errorDto.ErrorMessage);
 		}
 
 		public string CreateMessage(CommandHandledErrorDto handledErrorDto)
 		{
 
-			return $"{handledErrorDto.CommandState} - {handledErrorDto.CommandName}" + Environment.NewLine +
-			"Error message: " + handledErrorDto.ErrorMessage;
+			return FormatError($"{handledErrorDto.CommandState} - {handledErrorDto.CommandName}", handledErrorDto.ErrorMessage);
 		}
 
 		public string CreateMessage(CommandInfoDto commandInfoDto)
@@ -91,8 +100,47 @@
 		public string CreateMessage(WatchPointErrorDto watchError)
 		{
 			// Watch errors add the debug location as a third dash-separated field.
-			return $"{watchError.CommandState} - {watchError.CommandName} - {watchError.DebugLocationName}" + Environment.NewLine +
-			"Error message: " + watchError.ErrorMessage;
+			return FormatError(
+				$"{watchError.CommandState} - {watchError.CommandName} - {watchError.DebugLocationName}",
+				watchError.ErrorMessage);
+		}
+
+		/// <summary>
+		/// Builds the layout shared by all error messages: heading line, then labelled error text.
+		/// </summary>
+		private static string FormatError(string heading, string errorMessage)
+		{
+			var lines = SplitErrorLines(errorMessage);
+			var result = new List<string> { heading, ErrorLabel + lines[0] };
+
+			foreach (var line in lines.Skip(1))
+			{
+				// Blank lines inside the text stay empty instead of carrying trailing spaces.
+				result.Add(string.IsNullOrWhiteSpace(line) ? string.Empty : ErrorIndent + line);
+			}
+
+			return string.Join(Environment.NewLine, result);
+		}
+
+		/// <summary>
+		/// Splits an error text into lines and drops blank lines around it. The result always has at
+		/// least one line, and a single-line text is returned unchanged.
+		/// </summary>
+		private static List<string> SplitErrorLines(string errorMessage)
+		{
+			var lines = (errorMessage ?? string.Empty).Split(LineBreaks, StringSplitOptions.None).ToList();
+
+			while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[0]))
+			{
+				lines.RemoveAt(0);
+			}
+
+			return lines;
 		}
 	}
 }
